Agent configuration dialogs (NoAD mode, computer environment and DLL injection exclusions) are forced to a width of 800, but on close they still save their size as the shared settings dialog preferences. The next ordinary settings dialog then opens at the agent configuration's size instead of the one the user last chose. Agent configuration dialogs should leave the remembered size of regular settings dialogs untouched.

The constructor hooks two form events for window sizing. In Load, an agent configuration gets `Width = 800`. Any other dialog restores "UEM Settings Dialog Preferences" through `WindowSettings.Load`, but only when `hasBeenShownAlready` is set. After that branch the static flag is set unconditionally, and the comment says so: "The static flag is set in both cases." The FormClosing handler calls `WindowSettings.Save` under the same key on every close, again without looking at the dialog type. So an agent configuration, whose width is fixed by code, saves its dimensions as if the user had chosen them. It also marks the process as having shown a settings dialog. The next drive mapping or shortcut dialog then restores the agent configuration's size.

Two cases show the effect. Suppose the first dialog in a session is the NoAD configuration and it is closed at 800 by some height. Today that 800 wide size is saved and the flag becomes true, so the next Drive dialog opens 800 wide. With the fix nothing is saved, the flag stays false, and the Drive dialog opens at its designer size, just as a first launch should. Now suppose the user widens a Drive dialog to 1000 and then opens and closes the DLL injection exclusions. Today the stored width drops back to 800. With the fix it stays at 1000.

The cleanest fix is to keep agent configurations out of the remembered preferences entirely. In Load, the flag is set only inside the non-agent branch. In FormClosing, the save runs only when `IsAgentConfiguration()` is false. I could instead save agent configurations under a key of their own, but their width is forced on every Load anyway and their height has no saved value to restore, so a separate key would add storage nobody reads. A narrower option is to guard only the save. That still lets an agent configuration set `hasBeenShownAlready`, so a regular dialog opened afterwards would load preferences that may have been stored by an earlier session rather than starting fresh. That is exactly the first-launch behaviour the flag exists to control.

`IsAgentConfiguration()` depends on flags that `GetUemDialog` sets right after construction. Both Load and Closing fire long after that, so the check sees the right values. File-based and folder-based regular dialogs keep their current behaviour, and the Abort path from a failed initialization still saves as before for non-agent dialogs. The two comments describing the old behaviour, "set in both cases" and "saved on every close", become false and need rewording.

A test should open and close an agent configuration dialog and check that the stored "UEM Settings Dialog Preferences" did not change. It should also check that a regular dialog opened next in the same process does not load preferences when it is the first regular one. A second test should confirm that regular dialogs still save on close and restore on the next open.

@@ -318,9 +318,10 @@
             // All next and previous buttons start hidden.
             ShowNextPrev(false, false, false, false, false, false);
 
-            // Agent configurations get a fixed width of 800. Other dialogs restore the saved
-            // window preferences only if a settings dialog has already been shown in this process.
-            // The static flag is set in both cases.
+            // Agent configurations get a fixed width of 800 and take no part in the remembered
+            // window preferences. Other dialogs restore the saved window preferences only if a
+            // regular settings dialog has already been shown in this process, and only they set
+            // the static flag.
             Load += delegate
             {
                 if (IsAgentConfiguration())
@@ -333,8 +334,8 @@
                     {
                         WindowSettings.Load(this, "UEM Settings Dialog Preferences", false);
                     }
-                }
-                hasBeenShownAlready = true;
+                    hasBeenShownAlready = true;
+                }
             };
 
             Shown += delegate
@@ -343,10 +344,14 @@
             };
 
             // Window preferences are saved on every close, whether the dialog was confirmed or
-            // cancelled.
+            // cancelled, except for agent configurations: their forced width would otherwise be
+            // restored on the next regular settings dialog.
             FormClosing += delegate
             {
-                WindowSettings.Save(this, "UEM Settings Dialog Preferences");
+                if (!IsAgentConfiguration())
+                {
+                    WindowSettings.Save(this, "UEM Settings Dialog Preferences");
+                }
             };
 
             conditionsControl.BeforeAddCondition += delegate (object _, ConditionsControl.AddConditionEventArgs args)
